The helper tests run against a small local HTTP server that behaves badly whenever a test goes beyond the happy path. If a helper asks for a path the test did not fill in, the serving thread dies without answering. The helper then hangs until its timeout, and every later request in that test goes unanswered. After the last test, the process-wide default proxy still points at a closed port, which can break any other web test in the run.

Please make the server answer unknown paths with "not found" and keep serving, and put the proxy back afterwards. Let the tests check which paths the helpers actually request. Add a case showing that a missing file does not break a later request.

The constructor starts a listener on a free loopback port, runs `Serve` on a background thread and sets `WebRequest.DefaultWebProxy` to that port, so any host a helper names is answered from `_files` by path. `Serve` wraps its whole `for (;;)` loop in one `try` with an empty `catch (Exception)`. That catch is meant to end the loop when `Dispose` closes the listener. It also catches everything else that goes wrong inside the loop.

That is where the weakness lies. `_files[l_context.Request.Url.AbsolutePath]` throws `KeyNotFoundException` for a path nobody stored. The exception jumps past `Response.Close()`, lands in the empty catch, and the thread returns. The request that triggered it is never answered, so the helper waits on an open connection until the web request times out. Any later request in the same test hits a listener with nobody calling `GetContext`. Take a test that calls `Helpers.getAvailableVersion(false)` before storing "/version-en/version.txt", then stores "2.10.3" and calls again. Today the first call stalls and the second cannot be served. With the fix, the first call gets a 404 at once and the second returns "2.10.3".

The second weakness is in `Dispose`. It only closes the listener. xUnit builds a fresh instance for every test, and each constructor overwrites the default proxy. After the last test of the class, the proxy therefore points at a port that no longer listens. Any other class in the same run that makes a real request through the default proxy would fail for reasons unrelated to itself. The constructor should remember the proxy it replaces, and `Dispose` should restore it after closing the listener.

For `Serve`, I separate the two kinds of failure. Only a failure of `GetContext` means the listener was closed, so only that ends the loop. Everything about one request moves into a small `Answer` method:
- it looks the path up with `TryGetValue`,
- it writes the body when the path is found,
- it sets status 404 when it is not,
- it closes the response either way.
Anything that still throws inside `Answer` is caught in the loop, and the response is aborted so the client is not left hanging. The loop then continues.

I considered storing an empty string for unknown paths instead of a 404. That would hide the mistake: a helper that reads "" might quietly return "" and a test would pass for the wrong reason. A 404 is what a real server gives for a missing file, so the helper's error path runs as it would in production.

With a server that survives mistakes, the tests can also say more about what the helpers ask for. `Answer` records every requested path in a `_requests` list, in order. The list is written on the serving thread and read on the test thread, so both sides lock on the list itself. A `Requests()` method returns a copy as an array, so an assertion never sees the list change underneath it.

Some existing tests can be sharpened with that record. `AvailableVersionComesFromTheLanguagesFolder` can assert that the two calls asked for exactly "/version-en/version.txt" and then "/version-de/version.txt". Today that is only implied by the returned strings. A helper that fetched both files, or fetched the wrong one first, could still return the right text. I expect each call to make one request; that is probably how the helper works, and the assertion states it as the intent. `CleanDestinationDeletesOnlyZipAndMsi` can assert that no request was made at all, which pins down that cleaning a folder stays a purely local operation.

The new case stores nothing at first and calls `getAvailableVersion(false)` inside a try with an empty catch. How the helper reports a 404 is not what this test is about; it may return something or throw. Then it stores "2.10.3" and expects that value from the second call. It also expects the request log to show "/version-en/version.txt" twice, which confirms that the first call really reached the server and got its 404.

No existing check is loosened. The two existing network tests store every path they use, so they get the same bodies as before.

A few smaller points need care:
- The header comment at the top and the `Dispose` summary both describe the old behaviour. They need rewording so they mention the 404, the request record and the proxy restore.
- `Response.Abort` in the catch covers the rare case where writing the body fails after the client has gone away.
- The parameter of `Answer` gets a `p_` prefix, to sit beside the file's `l_` locals.

@@ -2,7 +2,8 @@
  * Tests the updater's helpers against a local HTTP listener. The constructor picks a free loopback
  * port, serves _files on it from a background thread and makes it the default web proxy, so a
  * request for any host is answered from the dictionary by its path. Each test fills in the paths
- * it needs before calling a helper.
+ * it needs before calling a helper. A path that is not there gets a 404 and serving goes on; every
+ * requested path is recorded, so a test can check what a helper asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	readonly HttpListener _listener = new HttpListener();
 	readonly Dictionary<string, string> _files = new Dictionary<string, string>();
+	// Every path asked for, in order; written by the serving thread, so guarded by a lock on itself.
+	readonly List<string> _requests = new List<string>();
+	// The proxy in force before this instance, put back by Dispose.
+	readonly IWebProxy _previousProxy;
 
 	public HelpersTests()
 	{
@@ -31,29 +36,67 @@
 		_listener.Prefixes.Add("http://*:" + l_port + "/");
 		_listener.Start();
 		new Thread(Serve) { IsBackground = true }.Start();
+		_previousProxy = WebRequest.DefaultWebProxy;
 		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + l_port + "/");
 	}
 
 	void Serve()
 	{
-		try
+		for (;;)
 		{
-			for (;;)
+			HttpListenerContext l_context;
+			try
 			{
-				var l_context = _listener.GetContext();
-				var l_body = Encoding.UTF8.GetBytes(_files[l_context.Request.Url.AbsolutePath]);
-				l_context.Response.OutputStream.Write(l_body, 0, l_body.Length);
-				l_context.Response.Close();
+				l_context = _listener.GetContext();
 			}
+			catch (Exception)
+			{
+				// The listener was closed by Dispose.
+				return;
+			}
+			try
+			{
+				Answer(l_context);
+			}
+			catch (Exception) { l_context.Response.Abort(); }
 		}
-		catch (Exception) { }
 	}
 
 	/// <summary>
-	/// Closing the listener makes the blocked GetContext throw, which the catch in Serve swallows,
-	/// ending its loop.
+	/// Records the request's path and sends the file stored under it, or 404 when there is none.
+	/// A failure here ends only this request, not the loop in Serve.
 	/// </summary>
-	public void Dispose() { _listener.Close(); }
+	void Answer(HttpListenerContext p_context)
+	{
+		string l_path = p_context.Request.Url.AbsolutePath;
+		lock (_requests)
+			_requests.Add(l_path);
+		string l_text;
+		if (_files.TryGetValue(l_path, out l_text))
+		{
+			var l_body = Encoding.UTF8.GetBytes(l_text);
+			p_context.Response.OutputStream.Write(l_body, 0, l_body.Length);
+		}
+		else
+			p_context.Response.StatusCode = 404;
+		p_context.Response.Close();
+	}
+
+	string[] Requests()
+	{
+		lock (_requests)
+			return _requests.ToArray();
+	}
+
+	/// <summary>
+	/// Closing the listener makes the blocked GetContext throw, which ends the loop in Serve. The
+	/// default proxy is put back so nothing after these tests is sent to the closed port.
+	/// </summary>
+	public void Dispose()
+	{
+		_listener.Close();
+		WebRequest.DefaultWebProxy = _previousProxy;
+	}
 
 	[Fact]
 	public void AvailableVersionComesFromTheLanguagesFolder()
@@ -62,6 +105,18 @@
 		_files["/version-de/version.txt"] = "2.10.4 Beta 2";
 		Assert.Equal("2.10.3", Helpers.getAvailableVersion(false));
 		Assert.Equal("2.10.4 Beta 2", Helpers.getAvailableVersion(true));
+		Assert.Equal(new[] { "/version-en/version.txt", "/version-de/version.txt" }, Requests());
+	}
+
+	[Fact]
+	public void MissingFileIsAnsweredAndServingGoesOn()
+	{
+		// What the helper makes of the 404 does not matter here; the next request must be served.
+		try { Helpers.getAvailableVersion(false); }
+		catch (Exception) { }
+		_files["/version-en/version.txt"] = "2.10.3";
+		Assert.Equal("2.10.3", Helpers.getAvailableVersion(false));
+		Assert.Equal(new[] { "/version-en/version.txt", "/version-en/version.txt" }, Requests());
 	}
 
 	[Fact]
@@ -91,6 +146,7 @@
 			File.WriteAllText(Path.Combine(l_path, l_name), "");
 		Helpers.CleanDestination(l_path);
 		Assert.Equal(new[] { Path.Combine(l_path, "c.txt") }, Directory.GetFiles(l_path));
+		Assert.Empty(Requests());
 		Directory.Delete(l_path, true);
 	}
 }
